The statistics section only counts honor records. Its documentation promises totals for honors and bad conduct alike, yet nothing returns how many bad-conduct records an enterprise has, or how many passed or failed review. Callers should be able to get those figures through ReadQyBlxxData, for one enterprise or for all when the enterprise code is null or empty. The honor totals must keep their columns and values, but the long statement behind them, repeated in full for both cases, should become easy to maintain. Lists and totals of the same kind must always draw on the same records.

The summary of ReadQyLhxxData says that it fetches the numbers of honors and bad conduct for an enterprise, and its returns line repeats the claim. The SQL does not bear this out. Every subquery reads credit_lhxwjlb, the table behind the honor list, and none touches credit_qyblxwjlb, which the bad-conduct list reads. So a page that wants to show bad-conduct figures next to the honor figures has no count method to call.

The shape of the honor statement probably explains why the second half never arrives. One total costs four lines, because each of the five numbers is its own scalar subquery with the full three-table join and the same conditions. The whole text is then written twice, once with a condition on b.qyid and once without. That makes ten copies of one join. Writing bad-conduct counts in the same manner would add six more blocks for three numbers.

I therefore want to do two things together: give bad conduct its own totals, and bring the honor totals into a form that the new ones can share. Adding the new method in the old style would work, but it would extend exactly the repetition that makes this section hard to change. Cleaning up alone would leave the documented gap open.

For the counting I use one pass over the join, with count(*) for allNumber and count over a case expression for each status. I prefer count over sum here because of the empty result. A sum over no rows is null, while the present count(*) subqueries give 0. A case without an else yields null when nothing matches, count ignores nulls, and so an enterprise without records still gets zeros. An aggregate query without group by also always returns exactly one row, as the present select of subqueries does.

Take an enterprise with five honor records whose sjzt values are 0, 1, 1, 3 and null. The present text gives allNumber 5, wsbNumber 1, ysbNumber 2, shtgNumber 1 and shbtgNumber 0. The new text gives the same five values under the same five names in the same order. The null record appears in allNumber only, before and after. I keep the comparisons as sjzt=0 and so on, without quotes, so that the conversion rules for that column do not shift.

SQL Server may send an informational warning that nulls are eliminated by an aggregate. It is not an error and does not alter the table that comes back. Avoiding it would take a sum with an else 0 and an isnull around every column, which is noisier to read for no gain in the result.

Bad conduct has a different status column. The list query turns checkstatus '1' into passed and '0' into not passed, and any other value leaves datastate null. The totals follow that mapping: allNumber, shtgNumber and shbtgNumber. I reuse the honor names where the meaning is the same, so a page can read both rows alike. I do not add a column for records without a verdict, because the code gives that state no name; a caller can subtract the two status counts from allNumber.

As an example, an enterprise with four bad-conduct records whose checkstatus is 1, 1, 0 and null has no count available today. The new method gives allNumber 4, shtgNumber 2 and shbtgNumber 1. RetrieveQyblxxList for that enterprise, with no further search condition, finds two records, because it adds checkstatus=1 as soon as an enterprise is given. That difference could surprise someone comparing the two, so I extend the comment at that filter to say which figure corresponds to the list.

I considered restricting allNumber to checkstatus=1 for a single enterprise, to mirror the list. That would make allNumber and shtgNumber equal and shbtgNumber always 0, which defeats the purpose of a breakdown by status. Counting all records that are not deleted, as the honor totals do, is the more useful reading.

A list and its totals should agree on which records exist, and today that holds for honors only because the same from and where text is typed out in each query. I move that text into one private constant per kind and let both the list and the count refer to it. The constants end inside the where clause, so the count can append its condition on b.qyid directly, while the lists close their derived table right after. Apart from one trailing blank after a join condition, the list SQL sent to the server has the same content.

The optional enterprise condition is the same for both counts, so a small private method takes the statement and the code. For a null or empty code it runs the statement with no parameter collection, exactly as the current else branch does. Otherwise it builds the collection, adds @qyid and appends the condition. The value still travels as a parameter. The alias b carries the qyid in both sources, so the same condition fits honors and bad conduct.

I leave the bad-conduct figures out of the row that ReadQyLhxxData returns. Extra columns there could show up in a grid that is bound without naming its columns, and the Lhxx in the name belongs to the honor methods. A separate ReadQyBlxxData sits naturally beside RetrieveQyblxxList. The existing method keeps its signature and its five columns, and its documentation now promises only what it delivers.

The comment at the top of the class also needs care. It says that the SQL and control flow match TsajclDAL's, and speaks of a single count method. After this change the first statement holds for the list methods only, and there are two count methods. TsajclDAL probably carries the same repeated statement for its counts; I leave it alone, since this work concerns credit registration. The #endregion inside the method body moves out to where the section really ends.

A test should run against a small database with records in every state. It should pin the five honor totals for one enterprise and for all, zeros for an enterprise without records, and a record with an unusual status counted in allNumber alone. For bad conduct it should check the three totals, that a deleted record and one linked to another enterprise type are left out, and that null and an empty string both mean all enterprises. One more check is worth having: shtgNumber for an enterprise equals the total record count its bad-conduct list reports when no search condition is set.

@@ -1,9 +1,9 @@
 /*
- * Holds the honor and bad-conduct queries for credit registration, with SQL and control flow
- * matching TsajclDAL's. The list methods wrap their joins in a derived table with "where 1 = 1" so
- * that GetSearchClause and the optional enterprise filter can append " and ..." clauses. The paged
- * ExeSqlForDataTable then orders, slices and counts the rows. The count method returns one row of
- * per-status totals, for one enterprise or for all.
+ * Holds the honor and bad-conduct queries for credit registration. The list methods, whose SQL and
+ * control flow match TsajclDAL's, wrap their joins in a derived table with "where 1 = 1" so that
+ * GetSearchClause and the optional enterprise filter can append " and ..." clauses. The paged
+ * ExeSqlForDataTable then orders, slices and counts the rows. The count methods each return one row
+ * of per-status totals, one for honors and one for bad conduct, for one enterprise or for all.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,6 +21,17 @@
         /// 获取数据库操作类对象
         /// </summary>
         public DBOperator DB { get; set; }
+
+        // The list and the count of one kind must read the same records, so each from and where
+        // part is written once. Both end inside the where clause, ready for more " and ..." text.
+        private const string LhxxSource = @"from credit_lhxwjlb as a
+            inner join Credit_QyAndLhxwRelation as b on a.Credit_id=b.Credit_id
+            inner join sgtyk_qyjbqkb as c on b.qyid=c.qyid
+            where delstatus=0 and b.qylx='施工企业'";
+
+        private const string BlxxSource = @"from credit_qyblxwjlb as a
+            inner join Credit_QyAndBLxwRelation as b on a.Credit_id=b.Credit_id
+            where delstatus=0 and b.qylx='施工企业'";
 
         // retrieve
         /// <summary>
@@ -45,10 +56,7 @@
             string cmdText = @"select * from ( 
              select a.cjsj,a.Credit_ID,a.xwlb,a.jxmc,convert(char(10),a.pdsj,120) as pdsj,a.pdjg,a.xmmc,c.enterp_zzjgdm,a.sjzt,
             convert(char(10),a.shsj,120) as shsj,case a.sjzt when '0' then '未上报' when '1' then '已上报' when '2' then '已打回' when '3' then '审核通过' end as datastate,a.checkstatus,a.delstatus,a.dept_com, 
-            b.id,b.qyid,b.qylx,b.qymc,b.zcdz,b.frdb from credit_lhxwjlb as a
-            inner join Credit_QyAndLhxwRelation as b on a.Credit_id=b.Credit_id 
-            inner join sgtyk_qyjbqkb as c on b.qyid=c.qyid
-            where delstatus=0 and b.qylx='施工企业'
+            b.id,b.qyid,b.qylx,b.qymc,b.zcdz,b.frdb " + LhxxSource + @"
              ) as TempTable where 1 = 1 ";
 
             // Appends the caller's condition list to cmdText and its values to p; both are used by
@@ -90,15 +98,14 @@
             convert(char(10),a.shsj,120) as shsj,a.checkstatus,a.delstatus,a.dept_com,a.sfzt,a.sfgs,
             b.id,b.qyid,b.qylx,b.qymc,b.zcdz,b.frdb,
             case a.checkstatus when '1' then '审核通过' when '0' then '审核不通过' end as datastate
-            from credit_qyblxwjlb as a
-            inner join Credit_QyAndBLxwRelation as b on a.Credit_id=b.Credit_id
-            where delstatus=0 and b.qylx='施工企业'
+            " + BlxxSource + @"
              ) as TempTable where 1 = 1 ";
 
             DataUtility.GetSearchClause(condition, p, ref cmdText);
 
             // When an enterprise is given, only records with checkstatus=1 are listed; without
-            // one, records of every check status appear.
+            // one, records of every check status appear. For an enterprise, ReadQyBlxxData reports
+            // the records listed here as shtgNumber; its allNumber covers every check status.
             if (qyid != string.Empty)
             {
                 cmdText += " and qyid=@qyid  and checkstatus=1 ";
@@ -109,70 +116,51 @@
 
         #region 诚信数据统计
         /// <summary>
-        /// 根据企业编码获取企业荣誉及不良行为数量等
+        /// 根据企业编码获取企业荣誉各状态的数量
         /// </summary>
         /// <param name="qyid">企业编码</param>
-        /// <returns>荣誉及不良行为数据数量统计值</returns>
+        /// <returns>荣誉数量统计值</returns>
         public DataTable ReadQyLhxxData(string qyid)
         {
-            // A null or empty qyid selects the totals across all construction enterprises.
-            if (!string.IsNullOrEmpty(qyid))
+            // count ignores the null of an unmatched case, so every total is 0 when no record is
+            // found. A record whose sjzt is not 0 to 3 is counted in allNumber only.
+            string cmdText = @"select count(*) as allNumber,
+                count(case when sjzt=0 then 1 end) as wsbNumber,
+                count(case when sjzt=1 then 1 end) as ysbNumber,
+                count(case when sjzt=3 then 1 end) as shtgNumber,
+                count(case when sjzt=2 then 1 end) as shbtgNumber
+                " + LhxxSource;
+            return ReadNumbers(cmdText, qyid);
+        }
+
+        /// <summary>
+        /// 根据企业编码获取企业不良行为各审核状态的数量
+        /// </summary>
+        /// <param name="qyid">企业编码</param>
+        /// <returns>不良行为数量统计值</returns>
+        public DataTable ReadQyBlxxData(string qyid)
+        {
+            // A record whose checkstatus is neither 1 nor 0 is counted in allNumber only.
+            string cmdText = @"select count(*) as allNumber,
+                count(case when a.checkstatus='1' then 1 end) as shtgNumber,
+                count(case when a.checkstatus='0' then 1 end) as shbtgNumber
+                " + BlxxSource;
+            return ReadNumbers(cmdText, qyid);
+        }
+
+        // A null or empty qyid selects the totals across all construction enterprises.
+        private DataTable ReadNumbers(string cmdText, string qyid)
+        {
+            if (string.IsNullOrEmpty(qyid))
             {
-                SqlParameterCollection p = DB.CreateSqlParameterCollection();
-
-                p.Add("@qyid", qyid);
-                // Five scalar subqueries give one row. allNumber has no sjzt condition, wsbNumber
-                // uses sjzt=0, ysbNumber sjzt=1, shtgNumber sjzt=3 and shbtgNumber sjzt=2. The
-                // four status counts add up to allNumber only when every record's sjzt is 0 to 3.
-                string cmdText = @"select (select count(*) from credit_lhxwjlb as a
-                inner join Credit_QyAndLhxwRelation as b on a.Credit_id=b.Credit_id 
-                inner join sgtyk_qyjbqkb as c on b.qyid=c.qyid
-                where delstatus=0 and b.qylx='施工企业' and b.qyid=@qyid) as allNumber,
-                (select count(*) from credit_lhxwjlb as a
-                inner join Credit_QyAndLhxwRelation as b on a.Credit_id=b.Credit_id 
-                inner join sgtyk_qyjbqkb as c on b.qyid=c.qyid
-                where delstatus=0 and b.qylx='施工企业' and sjzt=0 and b.qyid=@qyid) as wsbNumber,
-                                (select count(*) from credit_lhxwjlb as a
-                inner join Credit_QyAndLhxwRelation as b on a.Credit_id=b.Credit_id 
-                inner join sgtyk_qyjbqkb as c on b.qyid=c.qyid
-                where delstatus=0 and b.qylx='施工企业' and sjzt=1 and b.qyid=@qyid) as ysbNumber,
-                                (select count(*) from credit_lhxwjlb as a
-                inner join Credit_QyAndLhxwRelation as b on a.Credit_id=b.Credit_id 
-                inner join sgtyk_qyjbqkb as c on b.qyid=c.qyid
-                where delstatus=0 and b.qylx='施工企业' and sjzt=3 and b.qyid=@qyid) as shtgNumber,
-                                           (select count(*) from credit_lhxwjlb as a
-                inner join Credit_QyAndLhxwRelation as b on a.Credit_id=b.Credit_id 
-                inner join sgtyk_qyjbqkb as c on b.qyid=c.qyid
-                where delstatus=0 and b.qylx='施工企业' and sjzt=2 and b.qyid=@qyid) as shbtgNumber";
-                return DB.ExeSqlForDataTable(cmdText, p, "dt");
-            }
-            else
-            {
-                string cmdText = @"select (select count(*) from credit_lhxwjlb as a
-                inner join Credit_QyAndLhxwRelation as b on a.Credit_id=b.Credit_id 
-                inner join sgtyk_qyjbqkb as c on b.qyid=c.qyid
-                where delstatus=0 and b.qylx='施工企业') as allNumber,
-                (select count(*) from credit_lhxwjlb as a
-                inner join Credit_QyAndLhxwRelation as b on a.Credit_id=b.Credit_id 
-                inner join sgtyk_qyjbqkb as c on b.qyid=c.qyid
-                where delstatus=0 and b.qylx='施工企业' and sjzt=0) as wsbNumber,
-                                (select count(*) from credit_lhxwjlb as a
-                inner join Credit_QyAndLhxwRelation as b on a.Credit_id=b.Credit_id 
-                inner join sgtyk_qyjbqkb as c on b.qyid=c.qyid
-                where delstatus=0 and b.qylx='施工企业' and sjzt=1) as ysbNumber,
-                                (select count(*) from credit_lhxwjlb as a
-                inner join Credit_QyAndLhxwRelation as b on a.Credit_id=b.Credit_id 
-                inner join sgtyk_qyjbqkb as c on b.qyid=c.qyid
-                where delstatus=0 and b.qylx='施工企业' and sjzt=3) as shtgNumber,
-                                           (select count(*) from credit_lhxwjlb as a
-                inner join Credit_QyAndLhxwRelation as b on a.Credit_id=b.Credit_id 
-                inner join sgtyk_qyjbqkb as c on b.qyid=c.qyid
-                where delstatus=0 and b.qylx='施工企业' and sjzt=2) as shbtgNumber";
-                // No placeholder appears in this text, so no parameter collection is built.
                 return DB.ExeSqlForDataTable(cmdText, null, "dt");
             }
 
-            #endregion
+            SqlParameterCollection p = DB.CreateSqlParameterCollection();
+            p.Add("@qyid", qyid);
+            return DB.ExeSqlForDataTable(cmdText + " and b.qyid=@qyid", p, "dt");
         }
+
+        #endregion
     }
 }
